The dossier workflow response returns ProfileVersion as a string, while the matching request takes it as int?. A client that wants to send the version it just received back to the service therefore has to convert it itself, and each caller must decide what to do with missing or non-numeric text. A careless conversion throws, or turns a missing version into 0, which this contract says must not happen. Let clients read the version from the response directly in the request's type, with no value when there is no usable number. ProfileVersion and the exchanged message must stay as they are.

The response declares ProfileVersion as a plain string, and its own comment says that the request sends the same value as int?. So the contract knows about the mismatch but only warns about it. Assigning the response value to the request does not compile, and whoever writes the client has to put a conversion in between. That conversion is the weak point, because nothing in the class says how it should treat text that holds no number.

The header comment sets the rule that matters here: null means the service set nothing, and a reader must not treat it as false or zero. The most obvious conversions break that rule or fail outright. Convert.ToInt32 on a null string returns 0, so a version that was never set reaches the next request as version 0. int.Parse on null throws instead. Neither gives the int? that the request takes, with null for a missing version.

The tidiest fix on paper is to declare ProfileVersion as int?, but I rule that out. The property is a body member, so its type is part of what both sides exchange, and any code that assigns or reads a string there would stop compiling. A service that puts non-numeric text into it would also have no way to send that text any more. The string therefore stays exactly as declared, and I add a read-only property, ProfileVersionNumber, that derives the int? from it on demand.

The new property carries no MessageBodyMember attribute. In a message contract only attributed members become part of the message, so the derived value never travels and the other end notices nothing. Because that distinction is easy to overlook in a class where attributes are the norm, I state it in a summary on the class. The property has no setter, since ProfileVersion remains the single source. The service adapter fills this response by assigning member after member from its own output, and nothing in that style of code has to change.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The culture is explicit because service and client may run under different regional settings, and the reading of a version must not depend on them. That needs an import of System.Globalization. NumberStyles.Integer accepts a leading sign and surrounding white space, but no decimal point and no thousands separator, which suits a value that ends up in an int?.

With ProfileVersion set to "3", a client today holds the text "3" and must convert it; with the new property it reads 3 and can pass that on. With ProfileVersion null, Convert.ToInt32 would give 0, whereas ProfileVersionNumber gives null. The text "0" still gives 0, so a real zero and a missing version remain distinct. An empty string, "2.1" and "3000000000", which is too large for an int, all give null without an exception.

The last group needs a word of warning. For this one property null has two meanings: the service sent no version, or it sent text that is not a whole number in the range of int. I prefer that to an exception from a getter, since a debugger or a mapper may read properties without expecting one to throw. A caller who has to tell the two cases apart can look at ProfileVersion, which keeps the original text. The header's sentence about null covers the members of the message, so I narrow it to those and describe the derived value separately. Whether the service ever sends a version such as "2.1" still has to be checked.

Tests should pin the values above: "3" gives 3, "0" gives 0, and null, the empty string, "2.1" and "3000000000" give null. One more should run "3" under a non-invariant current culture. A last test should serialize the response and confirm that the body contains ProfileVersion with its text and no element called ProfileVersionNumber, because that is the promise a later attribute could break by accident.

@@ -1,17 +1,25 @@
 /*
  * Response body for InitProcedureWorkflowDossierViewModel: the current dossier and its team, teams
  * and user groups to choose from, company, BU and user lists with paging positions, a user search
- * value, and flags about editing, teams and dismissing the workflow. All value-type members are
- * nullable, so null means the service set nothing, which a reader must not treat as false or zero.
+ * value, and flags about editing, teams and dismissing the workflow. All value-type members of the
+ * message are nullable, so null means the service set nothing, which a reader must not treat as
+ * false or zero. ProfileVersionNumber is not part of the message: it reads ProfileVersion as the
+ * int? that the request takes, and is also null when the text is not a whole number.
  * It shares most members with the procedure response but adds DismissWorkflow, DossierTeam and
  * UserToSearch and lacks IsBuyerSide and IsFromConnect.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.BLTemplate.Services.Contracts.Workflow
 {
+    /// <summary>
+    /// Only the members marked with MessageBodyMember travel in the message. A member without the
+    /// attribute is derived locally from the others, so it must stay unmarked to keep the message
+    /// both sides exchange unchanged.
+    /// </summary>
     [MessageContract]
     public class InitProcedureWorkflowDossierViewModelResponseMessage : ResponseMessageDataContract
     {
@@ -88,10 +96,30 @@
         public string ProcedureProfileName { get; set; }
 
         /// <summary>
-        /// A string, whereas the request sends ProfileVersion as int?.
+        /// A string, whereas the request sends ProfileVersion as int?. Read ProfileVersionNumber to
+        /// get the value in the type of the request.
         /// </summary>
         [MessageBodyMember]
         public string ProfileVersion { get; set; }
+
+        /// <summary>
+        /// ProfileVersion as the int? that the request takes. Null when ProfileVersion is not set, and
+        /// also when its text is not a whole number in the range of int; compare with ProfileVersion
+        /// itself to tell the two cases apart. The text is read independently of the current culture.
+        /// </summary>
+        public int? ProfileVersionNumber
+        {
+            get
+            {
+                int version;
+                if (int.TryParse(this.ProfileVersion, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+                {
+                    return version;
+                }
+
+                return null;
+            }
+        }
 
         [MessageBodyMember]
         public string SelectedRecipientType { get; set; }
